When a free piece in Levels.Assign would need a level past the cap, it is put on the cap itself, even if a neighbour already sits there and a lower level is empty. The two then share a level, which is what the assignment exists to prevent, and in a large pile every surplus piece lands on the same top level. A capped piece should avoid its neighbours' levels whenever one is unheld, and otherwise share as thinly as possible. Pieces that fit under the cap keep their choice. The capped count still covers every piece that wanted past the top, though it may drop where neighbours now leave room.

Assign walks the free nodes in rule order. For each one it gathers the levels its assigned neighbours hold in a set called taken, and works out want, which is one above the highest neighbour the node shows over. It then climbs from want until it reaches a level that is not in the set. The comment above the method states the promise: the lowest suitable level that no assigned neighbour holds.

That promise breaks on the last step. If the climb ends past Highest, which is 10, choice is simply set to Highest and cappedCount goes up. Nothing checks whether a neighbour is already on 10. In fact one always is: the climb can only leave 10 behind because 10 is in the set, or start at 11 because a neighbour the node shows over sits at 10. So every capped node ends up level with at least one neighbour, without exception.

A chain shows the plain form of this. Take thirteen free nodes under the smaller piece rule, each touching only the one before and the one after, each clearly smaller than the last. The present lines give 0 through 10 to the first eleven, then 10 and 10 to the last two, with a count of 2. The twelfth node shares 10 with its only assigned neighbour, although 0 through 9 are all unheld around it, and the thirteenth does the same with the twelfth.

The node wants two things, to be in front of what it shows over and to be on a level of its own, and at the cap it cannot always have both. I think the second matters more. A piece drawn behind a bigger neighbour is merely in the wrong order, while two touching pieces on one level are exactly the case the assignment is there to separate. So a capped node should give up its place in front and step down to a level nobody around it holds.

Among several unheld levels I want the highest. Each neighbour the node shows over that sits above the chosen level is one ordering lost, so stepping down as little as possible loses the fewest. In the chain the twelfth node therefore goes to 9, below its neighbour at 10. The thirteenth then sees only a neighbour at 9, wants 10, finds it unheld and takes it normally. The result is 0 through 10, then 9, then 10, with a count of 1.

That drop from 2 to 1 is a visible consequence, and I consider it correct. The count means nodes that wanted to reach past the top, and the thirteenth no longer does, because its neighbour made room. I keep the increment on the same condition as today. The tracker takes the number through its out argument, and probably only reports it, but that is worth checking before relying on an exact figure.

Stepping down does not help when every level from 0 to 10 is held. With thirteen nodes that all touch each other, the present lines again give 10 to the last two, so three mutually touching pieces share one level, and each further piece joins the same heap. Some sharing is unavoidable there, but piling it all in one spot is not. If the node takes the level with the fewest holders, the twelfth still gets 10, since all levels have one holder and the higher one wins, while the thirteenth finds two on 10 and goes to 9. The count stays at 2, and three clashing pairs become two.

This makes one rule cover both situations: choose the level with the fewest holders, and prefer the higher on equal counts. An unheld level has a count of zero and so always beats a held one. A set cannot answer that question, so I replace taken with an array of holder counts, Highest + 1 entries long and cleared for each node. Indexing it by level[other] is safe, because fixed nodes are at zero and every assigned choice lies between zero and the cap.

Counting brings one subtlety the set did not have. A neighbour index that appears twice in the list used to be harmless, whereas with counts it would make its level look more crowded than it is. It could never make an unheld level look held, but it could skew the choice in a full pile. I remember the neighbours already met for the current node and skip repeats. That leaves want untouched, since a repeat carries the same level.

I consider two other routes and reject them. Raising Highest would only move the point where the trouble starts, and the cap probably reflects how far a piece may be shifted before it shows. Moving neighbours that are already placed could preserve more of the ordering, but it would turn a single pass into a search and could disturb nodes that are settled, which is too much for a case that only arises at the cap.

The ordinary path has to stay exactly as it is. The climb still starts from want and stops at the first level without a holder, so any node whose answer is 10 or less sees the same result from the same neighbour levels. Only capped nodes, and those placed after them, can differ. An existing test expects 0, 2, 1, 1 under the bigger piece rule; nothing there comes near the cap, so it should hold unchanged. A node that shows over nobody starts at 0 and is capped only when all eleven levels are held.

Tests should pin down the chain of thirteen with its levels and a count of 1, and the fully touching thirteen with 10 then 9 at the end and a count of 2. A third should list a neighbour twice in a full pile and expect the same levels as without the repeat. The comments on the cap, the ordering and the method also need to say what happens when the levels run out, since the pieces placed last are the ones that lose their place in front.

@@ -39,7 +39,8 @@
     internal static class Levels
     {
         /// <summary>
-        /// The level cap. Assign counts every node that wanted a higher level.
+        /// The level cap. Assign counts every node that wanted a higher level, and gives each such
+        /// node the level at or below the cap that the fewest of its assigned neighbours hold.
         /// </summary>
         internal const int Highest = 10;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The order in which free nodes are placed: the piece that should end up in front comes
-        /// later. PlaceKey breaks ties so the result does not depend on list order.
+        /// later. PlaceKey breaks ties so the result does not depend on list order. When a pile
+        /// runs out of levels, the pieces placed last are the ones that lose their place in front.
         /// </summary>
         private static int CompareForOrder(LevelNode a, LevelNode b, OnTop rule)
         {
@@ -74,8 +76,36 @@
             return c != 0 ? c : a.Key.CompareTo(b.Key);
         }
 
+        /// <summary>
+        /// The lowest level from start upwards that nobody holds. A result past the cap means that
+        /// no such level is left.
+        /// </summary>
+        private static int FirstFree(int[] holders, int start)
+        {
+            int level = start;
+            while (level < holders.Length && holders[level] > 0) level++;
+            return level;
+        }
+
+        /// <summary>
+        /// The level to settle for when nothing in front is free: the one with the fewest holders,
+        /// so a level that nobody holds always wins. Equal counts go to the higher level, which
+        /// keeps the node in front of as many neighbours as possible.
+        /// </summary>
+        private static int LeastHeld(int[] holders)
+        {
+            int best = holders.Length - 1;
+            for (int level = best - 1; level >= 0; level--)
+            {
+                if (holders[level] < holders[best]) best = level;
+            }
+            return best;
+        }
+
         // Fixed nodes stay at level zero; each free one, in rule order, takes the lowest level above every assigned
-        // neighbour it shows over that no assigned neighbour holds. A capped count tells how many wanted to reach past the top.
+        // neighbour it shows over that no assigned neighbour holds. Where that lies past the cap, the node gives up its
+        // place in front and takes the level at or below the cap that the fewest assigned neighbours hold, the higher
+        // one on equal counts. A capped count tells how many wanted to reach past the top.
         internal static int[] Assign(IList<LevelNode> nodes, OnTop rule, out int cappedCount)
         {
             cappedCount = 0;
@@ -88,23 +118,33 @@
             for (int i = 0; i < n; i++) if (!nodes[i].Fixed) order.Add(i);
             order.Sort((a, b) => CompareForOrder(nodes[a], nodes[b], rule));
 
-            HashSet<int> taken = new HashSet<int>();
+            // For the node being placed: how many assigned neighbours hold each level, and which
+            // neighbours have been counted already
+            int[] holders = new int[Highest + 1];
+            HashSet<int> met = new HashSet<int>();
             foreach (int id in order)
             {
-                taken.Clear();
+                Array.Clear(holders, 0, holders.Length);
+                met.Clear();
                 int want = 0;
                 foreach (int other in nodes[id].Neighbours)
                 {
                     // Neighbour indexes that are the node itself, fall outside the list, or are
-                    // not yet placed are skipped.
+                    // not yet placed are skipped. One that is listed twice counts once.
                     if (other == id || other < 0 || other >= n || !assigned[other]) continue;
-                    taken.Add(level[other]);
+                    if (!met.Add(other)) continue;
+                    holders[level[other]]++;
                     if (ShowsOver(nodes[id], nodes[other], rule))
                         want = Math.Max(want, level[other] + 1);
                 }
-                int choice = want;
-                while (taken.Contains(choice)) choice++;
-                if (choice > Highest) { choice = Highest; cappedCount++; }
+                int choice = FirstFree(holders, want);
+                if (choice > Highest)
+                {
+                    // Nothing is left in front. Sharing a level with a neighbour is worse than
+                    // sitting behind it, so step down to the level with the fewest holders.
+                    choice = LeastHeld(holders);
+                    cappedCount++;
+                }
                 level[id] = choice;
                 assigned[id] = true;
             }
